The SDK's FieldSystemPropertyIdentity class is harder to read than its small job warrants. The core model type shares its short name and is spelled out with its full namespace everywhere it is used, as are the property-change types. The class also carries an empty constructor and a longer than necessary routine for raising PropertyChanged. Please cut this repetition and ceremony so that the two conversions and the notification can be read at a glance. This is a pure clean-up: the public surface, serialized form, conversion results and notification behaviour must all stay as they are.

The class has two duties: it carries Id and Name across the conversion to and from the core model, and it offers a PropertyChanged event. Both are simple, but the way they are written hides that. The core model class has the same short name as this one, so the code tells them apart by writing the full namespace each time. This happens four times: in the base list, in the return type and the object creation of ConvertToCoreModel, and in the parameter of ConvertFromCoreModel.

The System.ComponentModel prefix has the same problem without the same excuse. It also appears four times: on INotifyPropertyChanged in the base list, on the event's delegate type, on the local variable in OnPropertyChanged and on the PropertyChangedEventArgs it creates. Nothing in these lines clashes with those names, so an ordinary using directive for System.ComponentModel is enough. The class declaration gains the most, because today it packs three interfaces and two long prefixes into a single line.

For the core model type a plain using directive would not do. Inside this namespace the short name FieldSystemPropertyIdentity means the SDK class, so importing the core namespace would leave the short name pointing at the wrong type. A using alias solves this. I call it CoreFieldSystemPropertyIdentity, which says directly which side of the conversion is meant. An alias is only a file-local name for the same type, so the ICoreModelConvertible type argument and both method signatures are unchanged once compiled.

The explicit constructor takes no parameters and has an empty body. C# supplies a public parameterless constructor for a non-abstract class that declares none, so removing it leaves the same constructor available. That matters because FieldSystemProperty creates this class with new FieldSystemPropertyIdentity() and then sets its Id. FieldSystemPropertyIdentityCollection also passes the class as a type argument to BaseCollection, which probably needs a parameterless constructor, and the implicit one satisfies that constraint too.

Removing the constructor touches one comment. The remark in ConvertToCoreModel says that the parameterless constructor leaves Id and Name null. That would still hold for the implicit constructor, but it would send a reader looking for a declaration that no longer exists. I reword it to say that both are null on a new instance, and I keep the two other facts it records: that nulls pass through, and that Id is written before Name because of its Order.

OnPropertyChanged copies the delegate into a local variable, checks the local for null and then calls it. The copy is there for a good reason, which the present comment explains: a handler removed on another thread between the check and the call must not cause a NullReferenceException. The null-conditional form PropertyChanged?.Invoke gives the same guarantee, because it evaluates the event's delegate once and uses that one value for both the check and the call. The local variable and the if block can therefore go, and the comment shrinks to the point that still needs saying. This form requires C# 6 or later, which the project's compiler probably supports, but the language version setting is worth checking before merging.

I considered initialising the event with an empty delegate so that no null check would be needed at all. That would be wrong here. The class is a data contract, and DataContractSerializer creates such objects without running constructors or field initialisers. A deserialized instance would still have a null delegate, and OnPropertyChanged would then throw. The null check has to stay in the method.

I also considered making the properties raise PropertyChanged themselves, since the comment in OnPropertyChanged points out that they do not. That would change behaviour: a subscriber that hears nothing today when Id is assigned would start to receive events. It does not belong in a clean-up, so the properties stay as they are, and so does the remark that listeners hear of a change only when a caller invokes the method. Nor do I try to merge the two conversion methods. They copy in opposite directions between unrelated types, and a shared helper would be longer than the assignments it replaced.

Two examples show that the results match. Take an instance with Id "12" and Name null. Under the present lines ConvertToCoreModel returns a core object with Id "12" and Name null, and under the new lines it returns the same, because only the spelling of the type differs. Now call OnPropertyChanged("Name"). With no subscriber, the present code finds the local handler null and does nothing, and the new code stops at the null-conditional operator. With one subscriber, both versions call it once, with this instance as sender and "Name" as PropertyName.

The null guard in ConvertFromCoreModel stays where it is, ahead of any use of the argument, so a null core object is still rejected by ArgumentValidator. The DataContract attribute on the class is untouched, and so its contract name and namespace are too. No caller needs any adjustment, since the alias and the extra using directive have no effect outside this source file.

A test should pin down what must not move. It should convert in both directions with ordinary values and with a null Name, and raise the event with and without a subscriber, checking the sender and PropertyName. One more case is worth having: deserialize an instance and call OnPropertyChanged on it before anyone subscribes, expecting no exception. That case would catch a later attempt to replace the null check with an initialiser.

@@ -1,6 +1,8 @@
 using Agility.Common.Validation;
 using Agility.Sdk.Model.Interfaces.CoreModelConversion;
+using System.ComponentModel;
 using System.Runtime.Serialization;
+using CoreFieldSystemPropertyIdentity = DalsaTix.Core.Model.Capture.FieldSystemPropertyIdentity;
 
 namespace Agility.Sdk.Model.Capture
 {
@@ -8,25 +10,17 @@
     /// Represents an FieldSystemPropertyIdentity in the SDK model.
     /// </summary>
     [DataContract(Name = "FieldSystemPropertyIdentity", Namespace = "http://www.galtarix.com/agility/services/sdk")]
-    public class FieldSystemPropertyIdentity : System.ComponentModel.INotifyPropertyChanged, IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.Capture.FieldSystemPropertyIdentity>
+    public class FieldSystemPropertyIdentity :
+        INotifyPropertyChanged,
+        IExtensibleDataObject,
+        ICoreModelConvertible<CoreFieldSystemPropertyIdentity>
     {
-        #region Construction
-
-        /// <summary>
-        /// Creates a new instance of the FieldSystemPropertyIdentity class.
-        /// </summary>
-        public FieldSystemPropertyIdentity()
-        {
-        }
-
-        #endregion
-
         #region Events
 
         /// <summary>
         /// Property changed event handler.
         /// </summary>
-        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+        public event PropertyChangedEventHandler PropertyChanged;
 
         #endregion
 
@@ -57,11 +51,11 @@
         /// Converts to core model.
         /// </summary>
         /// <returns>The core model.</returns>
-        public DalsaTix.Core.Model.Capture.FieldSystemPropertyIdentity ConvertToCoreModel()
+        public CoreFieldSystemPropertyIdentity ConvertToCoreModel()
         {
-            // Id and Name pass through unchanged, nulls included, and the parameterless
-            // constructor leaves both null. Id uses Order 0, so it is written before Name.
-            return new DalsaTix.Core.Model.Capture.FieldSystemPropertyIdentity()
+            // Id and Name pass through unchanged, nulls included, and both are null on a
+            // new instance. Id uses Order 0, so it is written before Name.
+            return new CoreFieldSystemPropertyIdentity()
             {
                 Id = this.Id,
                 Name = this.Name
@@ -72,7 +66,7 @@
         /// Converts carrier field from core model.
         /// </summary>
         /// <param name="coreModelObject">The core model object.</param>
-        public void ConvertFromCoreModel(DalsaTix.Core.Model.Capture.FieldSystemPropertyIdentity coreModelObject)
+        public void ConvertFromCoreModel(CoreFieldSystemPropertyIdentity coreModelObject)
         {
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
 
@@ -86,15 +80,10 @@
         /// <param name="propertyName">The property name.</param>
         public void OnPropertyChanged(string propertyName)
         {
-            // The delegate is copied before the null check. A handler removed on another thread
-            // between the check and the call therefore cannot cause a NullReferenceException.
-            System.ComponentModel.PropertyChangedEventHandler handler = this.PropertyChanged;
-            if (handler != null)
-            {
-                // The properties are auto-implemented and raise nothing themselves. Listeners hear
-                // of a change only when a caller invokes this method.
-                handler(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
-            }
+            // The properties are auto-implemented and raise nothing themselves. Listeners hear
+            // of a change only when a caller invokes this method. The delegate is read once, so
+            // a handler removed on another thread cannot cause a NullReferenceException.
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         #endregion
